Volumes can be tested for equality, but they cannot be ordered. There is no way to ask whether one volume is smaller than another, and a list of volumes cannot be sorted with the default comparer. Callers have to reach into the raw microliter values to do either, and that quietly ignores the tolerance that equality applies. Please make volumes orderable with the usual relational operators and the standard comparison interfaces. Two volumes that count as equal must never compare as less or greater, and a null should sort before any volume.

Volume is an immutable reference type that stores microliters. It exposes arithmetic through operators that delegate to named static methods, plus Max and Min, and equality that allows a difference of up to Epsilon (0.0000005 µL) between two values. It implements IEquatable<Volume> and nothing else. There is no less-than or greater-than operator, and neither IComparable<Volume> nor IComparable is implemented. That is a real gap for a quantity type whose job is to be measured, compared against limits and sorted.

Today a caller who wants to check that a dispensed volume does not exceed a capacity has to write something like dispensed.InMicroliters > capacity.InMicroliters. That comparison has no tolerance at all. Take 1 µL against 1.0000003 µL. The == operator reports them as equal, because the difference of 0.0000003 is within Epsilon. The raw double comparison reports the first as strictly less. So a value can be equal to a limit and below it at once, depending on which API the caller happens to reach for. Sorting shows the same gap: List<Volume>.Sort() with the default comparer throws an InvalidOperationException, because the type offers no comparison.

I want ordering that agrees with equality. A static Compare(first, second) method carries the logic, the four relational operators delegate to it, and CompareTo implements the interfaces. This mirrors how the file already pairs each arithmetic operator with a named static method, so code that cannot use operators still has a named entry point.

The central rule of CompareTo is that a difference within Epsilon compares as 0. The simplest way to guarantee that is to call the existing Equals(Volume) first and return 0 when it holds. Only otherwise does it fall back to InMicroliters.CompareTo(other.InMicroliters). Reusing Equals keeps a single definition of "close enough" rather than a second copy of the Math.Abs check that could drift. With that, a <= b is exactly a < b || a == b, and a < b implies a != b, for any two non-null, finite volumes.

An alternative the code suggests is to quantise the values and compare the rounded results. That would change what equality means near rounding boundaries and would disagree with Equals. Another is to compare raw doubles and accept the mismatch. That is the very problem I am fixing, so I reject it. The tolerance-first comparison is the only variant that matches the existing Equals exactly.

Null handling follows the conventions of the platform rather than the arithmetic operators. The arithmetic methods assert non-null through PreCondition, because there is nothing sensible to return for a null operand. Ordering is different. IComparable<T>.CompareTo is expected to return a positive value for a null argument, and comparers put null first. So CompareTo(null) returns 1. Compare(null, x) returns -1, and Compare(null, null) returns 0. The relational operators inherit this, so null < volume is true and null <= null is true. That lines up with == already treating two nulls as equal. The reference checks use the same (object) casts that == and Equals use, so they never recurse into the overloaded operators.

The non-generic IComparable is implemented explicitly, so it does not crowd the public surface. It is still there for non-generic sorting APIs. It returns 1 for null, delegates to the typed CompareTo for a Volume, and throws ArgumentException for any other type. That is the documented contract of IComparable.CompareTo(object). I write the type test with obj is Volume and a cast, as the existing Equals(object) does.

Two examples with their values. Compare 2 µL with 1.5 µL. Equals fails because the difference is 0.5, which is above Epsilon. The double comparison then yields 1, so 2 µL > 1.5 µL is true and 2 µL <= 1.5 µL is false. Compare 1 µL with 1.0000003 µL. Today there is no operator at all, and the raw doubles say "less". With the new code, Equals holds, so CompareTo returns 0: < is false, <= is true, and == is true. All three answers are consistent.

One consequence of tolerance-based comparison is that it is not transitive near the boundary. Consider 0, 0.0000004 and 0.0000008 µL. The first pair compares as 0 and the second pair compares as 0, yet the first value is less than the third. Equals already has this property, so I am not introducing a new inconsistency, only exposing the existing one through ordering. Sorting algorithms tolerate it in practice. Volumes this close are indistinguishable for the purpose of the type, and the resulting order among them is merely unspecified. I do not try to engineer this away, because any fix would require redefining equality.

NaN is the other edge. Divide can produce NaN when a zero volume is divided by zero. Equals is false for NaN against anything, including another NaN, because the subtraction gives NaN and the <= test fails. CompareTo then falls back to double.CompareTo, which orders NaN below every number and reports NaN.CompareTo(NaN) as 0. So two NaN volumes are != yet compare as 0, and NaN <= NaN is true. That is the same split the platform's own double has between == and CompareTo. The NaN volume sorts to the front instead of breaking the sort, and I consider that the least surprising choice. A test should pin this behaviour down so nobody "fixes" it by accident.

Positive infinity from dividing a nonzero volume by zero compares greater than everything, and two infinities of the same sign are equal under Equals? Not quite. Infinity minus infinity is NaN, so Equals returns false, and double.CompareTo then reports 0 for the pair. That is harmless, but worth a test alongside the NaN case.

Nothing existing changes behaviour. Equals, ==, !=, GetHashCode, ToString, the arithmetic and Max and Min all stay as they are. The class only gains interfaces and members. Max and Min still pick with Math.Max and Math.Min on raw values. For inputs within Epsilon they may pick either one, which is fine, because the result is equal to both. I need to update the file's header comment and the Epsilon summary, since both describe the tolerance as belonging to equality only. Once it also governs ordering, the header should state that equal volumes never order as less or greater and that null sorts first.

Tests should cover several things. For values within Epsilon they should check that CompareTo is 0 and that < and > are false in both directions. They should check a clear less-than and greater-than pair. They should check exactly Epsilon apart, which is equal because the bound is inclusive; I take care to choose values whose difference in doubles really is at or just under Epsilon. They should check null ordering through Compare and the operators, and that the explicit IComparable throws ArgumentException for a non-Volume such as a string. Sorting a list of mixed volumes with Sort() should no longer throw. The NaN and infinity cases described above need their own tests.

@@ -3,7 +3,9 @@
  * derived by factors of 1000 in both directions. Each arithmetic operator delegates to a named
  * static method that checks its Volume arguments for null through PreCondition and returns a new
  * instance, and Max and Min likewise build new instances rather than returning one of their
- * inputs. Equality handles null and allows a difference of Epsilon microliters.
+ * inputs. Equality handles null and allows a difference of Epsilon microliters; ordering through
+ * Compare, CompareTo and the relational operators uses the same tolerance, so volumes that are
+ * equal are never less or greater than each other, and null sorts before every volume.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 namespace Garlario.MAP.Common.Units
 {
-    public class Volume: IEquatable<Volume>
+    public class Volume: IEquatable<Volume>, IComparable<Volume>, IComparable
     {
         /// <summary>
         /// One instance shared by every caller; InMicroliters is get-only, so no member can change
@@ -19,7 +21,8 @@
         /// </summary>
         public static readonly Volume Zero = new Volume(0);
         /// <summary>
-        /// Measured in microliters, so the tolerance is 0.0005 nanoliters.
+        /// Measured in microliters, so the tolerance is 0.0005 nanoliters. Shared by equality and
+        /// ordering.
         /// </summary>
         public const double Epsilon = 0.0000005;
 
@@ -117,6 +120,38 @@
             return !(a == b);
         }
 
+        public static bool operator <(Volume a, Volume b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(Volume a, Volume b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(Volume a, Volume b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(Volume a, Volume b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        /// <summary>
+        /// Orders two volumes with the same Epsilon tolerance as Equals: a difference of at most
+        /// Epsilon microliters compares as 0. Null sorts before any volume, and two nulls compare
+        /// as 0.
+        /// </summary>
+        public static int Compare(Volume first, Volume second)
+        {
+            if ((object) first == null)
+                return (object) second == null ? 0 : -1;
+            return first.CompareTo(second);
+        }
+
         #region IEquatable<Volume>, ValueType
         public bool Equals(Volume other)
         {
@@ -143,6 +178,35 @@
         }
         #endregion
 
+        #region IComparable<Volume>, IComparable
+        public int CompareTo(Volume other)
+        {
+            if ((object) other == null)
+                return 1;
+
+            // Volumes within Epsilon are equal, so they must not order as less or greater.
+            if (Equals(other))
+                return 0;
+
+            // Only reached when the difference exceeds Epsilon or a value is NaN; double.CompareTo
+            // orders NaN before every number.
+            return InMicroliters.CompareTo(other.InMicroliters);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is Volume))
+                throw new ArgumentException("Object must be of type Volume.", nameof(obj));
+
+            return CompareTo((Volume)obj);
+        }
+        #endregion
+
         public override string ToString()
         {
             // Two decimals in microliters, e.g. 0.25 mL prints as "250.00 ul".
